The piece selection is written out four times: exterior and interior, pick and return, each as a six-way chain over the distance tiers. The draw, the swap-to-end step and the speed rule are copied into every branch, 24 near-identical blocks in all. To change a speed, add a tier or adjust the no-repeat rule, someone has to touch every copy and keep them matching by hand. A slip in any one of them would quietly break one tier.

I want the drawing, returning and speed logic to exist once. The tier chains should do nothing but name which pool belongs to which tier. Gameplay must stay exactly as it is: the same pools, the same no-repeat order, the same speeds, and the same printed output.

Each time the player enters a trigger, `RepeatTerrain` calls either `ChooseLevelSet` or `ChooseLevelSet_Int`, spawns the chosen asset, and then calls `ResetLevelSet` or `ResetLevelSet_Int`. All four methods branch on `LevelCount` into six cases: tiers 0 to 4 plus a catch-all infinite tier. Inside each branch the work is the same. The choose branches draw `randomIndex` with `Random.Range(0, range)`, read `randomAsset` from the pool, set `playerScript.playerSpeed`, and print the pool entry. The reset branches swap the used entry with the last entry of the active range, shrink the range, and refill it to the array length when it reaches zero. Only the pool array, the range field and the speed literal differ from branch to branch.

That gives twelve copies of the draw, twelve copies of the swap, and speed literals spread over ten branches plus two copies of the special rule above tier 4. The speeds also follow a single formula. Tiers 0 to 4 give 20, 22, 24, 26, 28. The else branch uses 28 + (LevelCount − 4)·2, which is the same as 20 + 2·LevelCount, applied only while the speed is at most 40. So one rule is written out as twelve separate assignments.

The risk is real because the choose and reset methods must agree on the pool. `ChooseLevelSet` picks `randomIndex` from `Set_Level_3` with `randomRange_3`, and `ResetLevelSet` must then swap in that same array with that same range. If one branch of the reset paired `Set_Level_3` with `randomRange_4`, the bag would corrupt silently. It could also index past the end of a shorter array. With twenty-four blocks, nothing in the structure makes such a mismatch easy to spot.

My plan is to move the three real operations into helpers that exist once. The first draws an index and asset from a given array and range, and prints the entry as today. The second returns the used entry to the end of the active range and gives back the new range. The third sets the speed for the current tier. The four existing methods keep their names and their place in `RepeatTerrain`. Each becomes a short chain whose branches only name which array and range belong to that tier.

I considered going further and collapsing the tier-to-pool mapping itself into a lookup shared by choose and reset. The difficulty is the range values. They live in separate static members of `PlaneDataBase` and are probably plain fields. A shared mapping would need either `ref` access to those members or a pair of getter and setter chains, and `ref` would stop compiling if any of them were a property. Keeping one chain per method, where each branch is a single line naming the array and its own range side by side, makes mismatches easy to read. It also touches nothing in `PlaneDataBase`.

For the same reason, the return helper takes the range by value and returns the new one. The caller assigns it back, as in `PlaneDataBase.randomRange_3 = ReturnToPool(PlaneDataBase.Set_Level_3, PlaneDataBase.randomRange_3)`. That assignment works whether the member is a field or a property. The arrays, on the other hand, are reference types, probably `int[]`, since the code reads `.Length` and stores the elements into `int` variables. Passing the array therefore swaps inside `PlaneDataBase`'s own array, exactly as the inline code does now.

The draw helper sets the instance fields `randomIndex` and `randomAsset`, just as the branches do today. `RepeatTerrain` goes on reading `randomAsset` for the instantiate call, and the reset step goes on reading `randomIndex`. The ordering that the `RepeatTerrain` comment relies on stays intact: choose, spawn, then reset, all within one trigger entry and one value of `LevelCount`.

For the speed, I express the numbers as named constants next to the other fields: a base of 20, a step of 2, a limit of 40, and a last fixed tier of 4. The tier-speed helper assigns base + LevelCount·step in one of two cases. The first is when LevelCount lies from 0 to the last fixed tier; there the assignment is unconditional, as in the current first five branches. The second is when the current speed is at most the limit, which is the current else-branch rule. The explanatory comment about tiers 10 and 11 currently sits in the exterior else branch. It moves to this helper's summary, where it remains true.

Negative tiers need care. `LevelCount` is `(int)GameScore.Distance / 2400`, so a distance of -2400 or less would give a negative tier, which today falls into the else branch with the conditional speed. The new chains still send it to the infinite pool. The speed condition checks `LevelCount >= 0` explicitly, so a negative tier also gets the conditional update rather than the unconditional one. Distance is probably never negative, but this keeps the behaviour identical regardless.

Example one: the distance is 5000, so `LevelCount` is 2, and the exterior set is active. Say `Set_Level_3` is [3, 7, 1, 5] with `randomRange_3` at 4, and the draw gives index 1. Today `randomAsset` becomes 7, the speed is set to 24, 7 is printed, and the reset swaps index 1 with index 3, giving [3, 5, 1, 7] and a range of 3. In the new version the draw helper gets the same array and range 4. With the same random value it yields index 1, asset 7, and prints 7. The speed helper gives 20 + 2·2 = 24. The return helper swaps the same two slots and hands back 3, which is written to `randomRange_3`.

Example two: `LevelCount` is 11 and the speed is 40. Today's else branch sees 40 ≤ 40 and sets 28 + 7·2 = 42. The new helper sees a tier above 4 and a speed not above 40, and sets 20 + 11·2 = 42. At tier 12 the speed is 42, which exceeds 40, so both versions leave it at 42. The print order changes slightly: the entry is now printed before the speed is assigned rather than after. Nothing observable depends on that, since printing does not read the speed.

Some behaviour stays exactly as it is. An empty pool still fails the same way, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws in both versions. The refill rule still resets to the full array length, so the last pick of one round can still come up first in the next. I am not changing either here, since the goal is a faithful restructuring.

Nothing outside this class needs to change. `PlaneDataBase` keeps resetting the static counters it resets today. The trigger flow, `module`, `Switch` and the transition placement are untouched, so the existing tests on `module` and on piece spacing keep passing. `Start`, `Update` and `OnTriggerEnter` are also untouched. The only new members are private helpers and private constants.

A test worth adding would drive `GameScore.Distance` through tiers 0, 4, 5 and 11 and check the speeds 20, 28, 30 and 42. A second test would draw a full round from one pool and check that no entry repeats before the range refills. Together these pin down both the speed formula and the bag that the helpers now implement once.

@@ -46,6 +46,15 @@
 	int LevelCount;
 	int randomAsset;
 	int randomIndex;
+
+	/// <summary>
+	/// Player speed at tier 0, raised by tierSpeedStep per tier; up to lastFixedTier it is always
+	/// set, past it only while the speed is at most tierSpeedLimit.
+	/// </summary>
+	const int baseTierSpeed = 20;
+	const int tierSpeedStep = 2;
+	const int tierSpeedLimit = 40;
+	const int lastFixedTier = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -157,52 +166,18 @@
 	void ChooseLevelSet()
 	{
 		if (LevelCount == 0)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_1);
-			randomAsset = PlaneDataBase.Set_Level_1[randomIndex];
-			playerScript.playerSpeed = 20; //20
-			print(PlaneDataBase.Set_Level_1[randomIndex]);
-		}
-		else if (LevelCount == 1)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_2);
-			randomAsset = PlaneDataBase.Set_Level_2[randomIndex];
-			playerScript.playerSpeed = 22;
-			print(PlaneDataBase.Set_Level_2[randomIndex]);
-		}
-		else if (LevelCount == 2)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_3);
-			randomAsset = PlaneDataBase.Set_Level_3[randomIndex];
-			playerScript.playerSpeed = 24;
-			print(PlaneDataBase.Set_Level_3[randomIndex]);
-		}
-		else if (LevelCount == 3)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_4);
-			randomAsset = PlaneDataBase.Set_Level_4[randomIndex];
-			playerScript.playerSpeed = 26;
-			print(PlaneDataBase.Set_Level_4[randomIndex]);
-		}
-		else if (LevelCount == 4)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_5);
-			randomAsset = PlaneDataBase.Set_Level_5[randomIndex];
-			playerScript.playerSpeed = 28;
-			print(PlaneDataBase.Set_Level_5[randomIndex]);
-		}
-		else 
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_Infinite);
-			randomAsset = PlaneDataBase.Set_Infinite[randomIndex];
-			// Speed grows by 2 per tier past 4 while it is at most 40: tier 10 gives 40, tier 11
-			// still updates it to 42, and from then on the speed stays at 42.
-			if (playerScript.playerSpeed <= 40)
-			{
-				playerScript.playerSpeed = 28 + (LevelCount - 4)*2;
-			}
-			print(PlaneDataBase.Set_Infinite[randomIndex]);
-		}
+			DrawFromPool(PlaneDataBase.Set_Level_1, PlaneDataBase.randomRange_1);
+		else if (LevelCount == 1)
+			DrawFromPool(PlaneDataBase.Set_Level_2, PlaneDataBase.randomRange_2);
+		else if (LevelCount == 2)
+			DrawFromPool(PlaneDataBase.Set_Level_3, PlaneDataBase.randomRange_3);
+		else if (LevelCount == 3)
+			DrawFromPool(PlaneDataBase.Set_Level_4, PlaneDataBase.randomRange_4);
+		else if (LevelCount == 4)
+			DrawFromPool(PlaneDataBase.Set_Level_5, PlaneDataBase.randomRange_5);
+		else
+			DrawFromPool(PlaneDataBase.Set_Infinite, PlaneDataBase.randomRange_Infinite);
+		ApplyTierSpeed();
 	}
 	
 	/// <summary>
@@ -214,60 +189,57 @@
 	void ResetLevelSet()
 	{
 		if (LevelCount == 0)
+			PlaneDataBase.randomRange_1 = ReturnToPool(PlaneDataBase.Set_Level_1, PlaneDataBase.randomRange_1);
+		else if (LevelCount == 1)
+			PlaneDataBase.randomRange_2 = ReturnToPool(PlaneDataBase.Set_Level_2, PlaneDataBase.randomRange_2);
+		else if (LevelCount == 2)
+			PlaneDataBase.randomRange_3 = ReturnToPool(PlaneDataBase.Set_Level_3, PlaneDataBase.randomRange_3);
+		else if (LevelCount == 3)
+			PlaneDataBase.randomRange_4 = ReturnToPool(PlaneDataBase.Set_Level_4, PlaneDataBase.randomRange_4);
+		else if (LevelCount == 4)
+			PlaneDataBase.randomRange_5 = ReturnToPool(PlaneDataBase.Set_Level_5, PlaneDataBase.randomRange_5);
+		else
+			PlaneDataBase.randomRange_Infinite = ReturnToPool(PlaneDataBase.Set_Infinite, PlaneDataBase.randomRange_Infinite);
+	}
+
+	/// <summary>
+	/// Draws randomIndex from the first range entries of levelSet and takes that entry as
+	/// randomAsset, printing it; shared by the exterior and interior choose methods.
+	/// </summary>
+	void DrawFromPool(int[] levelSet, int range)
+	{
+		randomIndex = Random.Range(0,range);
+		randomAsset = levelSet[randomIndex];
+		print(levelSet[randomIndex]);
+	}
+
+	/// <summary>
+	/// Swaps the entry at randomIndex to the last place of the active range in levelSet itself and
+	/// returns the range shrunk by one, or the full length once it reaches 0; the caller stores the
+	/// result back into the pool's range.
+	/// </summary>
+	int ReturnToPool(int[] levelSet, int range)
+	{
+		int pullSet = levelSet[randomIndex];
+		levelSet[randomIndex] = levelSet[range-1];
+		levelSet[range-1] = pullSet;
+		range--;
+		if(range <= 0)
+			range = levelSet.Length;
+		return range;
+	}
+
+	/// <summary>
+	/// Sets the speed to 20 plus 2 per tier: always for tiers 0 to 4, and past them only while it is
+	/// at most 40, so tier 10 gives 40, tier 11 still updates it to 42, and from then on the speed
+	/// stays at 42.
+	/// </summary>
+	void ApplyTierSpeed()
+	{
+		if ((LevelCount >= 0 && LevelCount <= lastFixedTier) || playerScript.playerSpeed <= tierSpeedLimit)
 		{
-			int pullSet = PlaneDataBase.Set_Level_1[randomIndex];
-			PlaneDataBase.Set_Level_1[randomIndex] = PlaneDataBase.Set_Level_1[PlaneDataBase.randomRange_1-1];
-			PlaneDataBase.Set_Level_1[PlaneDataBase.randomRange_1-1] = pullSet;
-			PlaneDataBase.randomRange_1--;
-			if(PlaneDataBase.randomRange_1 <= 0)
-				PlaneDataBase.randomRange_1 = PlaneDataBase.Set_Level_1.Length;
-		}
-		else if (LevelCount == 1)
-		{
-			int pullSet = PlaneDataBase.Set_Level_2[randomIndex];
-			PlaneDataBase.Set_Level_2[randomIndex] = PlaneDataBase.Set_Level_2[PlaneDataBase.randomRange_2-1];
-			PlaneDataBase.Set_Level_2[PlaneDataBase.randomRange_2-1] = pullSet;
-			PlaneDataBase.randomRange_2--;
-			if(PlaneDataBase.randomRange_2 <= 0)
-				PlaneDataBase.randomRange_2 = PlaneDataBase.Set_Level_2.Length;
-		}
-		else if (LevelCount == 2)
-		{
-			int pullSet = PlaneDataBase.Set_Level_3[randomIndex];
-			PlaneDataBase.Set_Level_3[randomIndex] = PlaneDataBase.Set_Level_3[PlaneDataBase.randomRange_3-1];
-			PlaneDataBase.Set_Level_3[PlaneDataBase.randomRange_3-1] = pullSet;
-			PlaneDataBase.randomRange_3--;
-			if(PlaneDataBase.randomRange_3 <= 0)
-				PlaneDataBase.randomRange_3 = PlaneDataBase.Set_Level_3.Length;
-		}
-		else if (LevelCount == 3)
-		{
-			int pullSet = PlaneDataBase.Set_Level_4[randomIndex];
-			PlaneDataBase.Set_Level_4[randomIndex] = PlaneDataBase.Set_Level_4[PlaneDataBase.randomRange_4-1];
-			PlaneDataBase.Set_Level_4[PlaneDataBase.randomRange_4-1] = pullSet;
-			PlaneDataBase.randomRange_4--;
-			if(PlaneDataBase.randomRange_4 <= 0)
-				PlaneDataBase.randomRange_4 = PlaneDataBase.Set_Level_4.Length;
-		}
-		else if (LevelCount == 4)
-		{
-			int pullSet = PlaneDataBase.Set_Level_5[randomIndex];
-			PlaneDataBase.Set_Level_5[randomIndex] = PlaneDataBase.Set_Level_5[PlaneDataBase.randomRange_5-1];
-			PlaneDataBase.Set_Level_5[PlaneDataBase.randomRange_5-1] = pullSet;
-			PlaneDataBase.randomRange_5--;
-			if(PlaneDataBase.randomRange_5 <= 0)
-				PlaneDataBase.randomRange_5 = PlaneDataBase.Set_Level_5.Length;
-		}
-		else
-		{
-			int pullSet = PlaneDataBase.Set_Infinite[randomIndex];
-			PlaneDataBase.Set_Infinite[randomIndex] = PlaneDataBase.Set_Infinite[PlaneDataBase.randomRange_Infinite-1];
-			PlaneDataBase.Set_Infinite[PlaneDataBase.randomRange_Infinite-1] = pullSet;
-			PlaneDataBase.randomRange_Infinite--;
-			if(PlaneDataBase.randomRange_Infinite <= 0)
-				PlaneDataBase.randomRange_Infinite = PlaneDataBase.Set_Infinite.Length;
-		}
-
+			playerScript.playerSpeed = baseTierSpeed + LevelCount*tierSpeedStep;
+		}
 	}
 	#endregion----------------------------------------------------------------------------------------------------------------
 
@@ -282,50 +254,18 @@
 	void ChooseLevelSet_Int()
 	{
 		if (LevelCount == 0)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_1_Int);
-			randomAsset = PlaneDataBase.Set_Level_1_Int[randomIndex];
-			playerScript.playerSpeed = 20; //20
-			print(PlaneDataBase.Set_Level_1_Int[randomIndex]);
-		}
-		else if (LevelCount == 1)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_2_Int);
-			randomAsset = PlaneDataBase.Set_Level_2_Int[randomIndex];
-			playerScript.playerSpeed = 22;
-			print(PlaneDataBase.Set_Level_2_Int[randomIndex]);
-		}
-		else if (LevelCount == 2)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_3_Int);
-			randomAsset = PlaneDataBase.Set_Level_3_Int[randomIndex];
-			playerScript.playerSpeed = 24;
-			print(PlaneDataBase.Set_Level_3_Int[randomIndex]);
-		}
-		else if (LevelCount == 3)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_4_Int);
-			randomAsset = PlaneDataBase.Set_Level_4_Int[randomIndex];
-			playerScript.playerSpeed = 26;
-			print(PlaneDataBase.Set_Level_4_Int[randomIndex]);
-		}
-		else if (LevelCount == 4)
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_5_Int);
-			randomAsset = PlaneDataBase.Set_Level_5_Int[randomIndex];
-			playerScript.playerSpeed = 28;
-			print(PlaneDataBase.Set_Level_5_Int[randomIndex]);
-		}
-		else 
-		{
-			randomIndex = Random.Range(0,PlaneDataBase.randomRange_Infinite_Int);
-			randomAsset = PlaneDataBase.Set_Infinite_Int[randomIndex];
-			if (playerScript.playerSpeed <= 40)
-			{
-				playerScript.playerSpeed = 28 + (LevelCount - 4)*2;
-			}
-			print(PlaneDataBase.Set_Infinite_Int[randomIndex]);
-		}
+			DrawFromPool(PlaneDataBase.Set_Level_1_Int, PlaneDataBase.randomRange_1_Int);
+		else if (LevelCount == 1)
+			DrawFromPool(PlaneDataBase.Set_Level_2_Int, PlaneDataBase.randomRange_2_Int);
+		else if (LevelCount == 2)
+			DrawFromPool(PlaneDataBase.Set_Level_3_Int, PlaneDataBase.randomRange_3_Int);
+		else if (LevelCount == 3)
+			DrawFromPool(PlaneDataBase.Set_Level_4_Int, PlaneDataBase.randomRange_4_Int);
+		else if (LevelCount == 4)
+			DrawFromPool(PlaneDataBase.Set_Level_5_Int, PlaneDataBase.randomRange_5_Int);
+		else
+			DrawFromPool(PlaneDataBase.Set_Infinite_Int, PlaneDataBase.randomRange_Infinite_Int);
+		ApplyTierSpeed();
 	}
 	
 	/// <summary>
@@ -335,59 +275,17 @@
 	void ResetLevelSet_Int()
 	{
 		if (LevelCount == 0)
-		{
-			int pullSet = PlaneDataBase.Set_Level_1_Int[randomIndex];
-			PlaneDataBase.Set_Level_1_Int[randomIndex] = PlaneDataBase.Set_Level_1_Int[PlaneDataBase.randomRange_1_Int-1];
-			PlaneDataBase.Set_Level_1_Int[PlaneDataBase.randomRange_1_Int-1] = pullSet;
-			PlaneDataBase.randomRange_1_Int--;
-			if(PlaneDataBase.randomRange_1_Int <= 0)
-				PlaneDataBase.randomRange_1_Int = PlaneDataBase.Set_Level_1_Int.Length;
-		}
-		else if (LevelCount == 1)
-		{
-			int pullSet = PlaneDataBase.Set_Level_2_Int[randomIndex];
-			PlaneDataBase.Set_Level_2_Int[randomIndex] = PlaneDataBase.Set_Level_2_Int[PlaneDataBase.randomRange_2_Int-1];
-			PlaneDataBase.Set_Level_2_Int[PlaneDataBase.randomRange_2_Int-1] = pullSet;
-			PlaneDataBase.randomRange_2_Int--;
-			if(PlaneDataBase.randomRange_2_Int <= 0)
-				PlaneDataBase.randomRange_2_Int = PlaneDataBase.Set_Level_2_Int.Length;
-		}
-		else if (LevelCount == 2)
-		{
-			int pullSet = PlaneDataBase.Set_Level_3_Int[randomIndex];
-			PlaneDataBase.Set_Level_3_Int[randomIndex] = PlaneDataBase.Set_Level_3_Int[PlaneDataBase.randomRange_3_Int-1];
-			PlaneDataBase.Set_Level_3_Int[PlaneDataBase.randomRange_3_Int-1] = pullSet;
-			PlaneDataBase.randomRange_3_Int--;
-			if(PlaneDataBase.randomRange_3_Int <= 0)
-				PlaneDataBase.randomRange_3_Int = PlaneDataBase.Set_Level_3_Int.Length;
-		}
-		else if (LevelCount == 3)
-		{
-			int pullSet = PlaneDataBase.Set_Level_4_Int[randomIndex];
-			PlaneDataBase.Set_Level_4_Int[randomIndex] = PlaneDataBase.Set_Level_4_Int[PlaneDataBase.randomRange_4_Int-1];
-			PlaneDataBase.Set_Level_4_Int[PlaneDataBase.randomRange_4_Int-1] = pullSet;
-			PlaneDataBase.randomRange_4_Int--;
-			if(PlaneDataBase.randomRange_4_Int <= 0)
-				PlaneDataBase.randomRange_4_Int = PlaneDataBase.Set_Level_4_Int.Length;
-		}
-		else if (LevelCount == 4)
-		{
-			int pullSet = PlaneDataBase.Set_Level_5_Int[randomIndex];
-			PlaneDataBase.Set_Level_5_Int[randomIndex] = PlaneDataBase.Set_Level_5_Int[PlaneDataBase.randomRange_5_Int-1];
-			PlaneDataBase.Set_Level_5_Int[PlaneDataBase.randomRange_5_Int-1] = pullSet;
-			PlaneDataBase.randomRange_5_Int--;
-			if(PlaneDataBase.randomRange_5_Int <= 0)
-				PlaneDataBase.randomRange_5_Int = PlaneDataBase.Set_Level_5_Int.Length;
-		}
-		else
-		{
-			int pullSet = PlaneDataBase.Set_Infinite_Int[randomIndex];
-			PlaneDataBase.Set_Infinite_Int[randomIndex] = PlaneDataBase.Set_Infinite_Int[PlaneDataBase.randomRange_Infinite_Int-1];
-			PlaneDataBase.Set_Infinite_Int[PlaneDataBase.randomRange_Infinite_Int-1] = pullSet;
-			PlaneDataBase.randomRange_Infinite_Int--;
-			if(PlaneDataBase.randomRange_Infinite_Int <= 0)
-				PlaneDataBase.randomRange_Infinite_Int = PlaneDataBase.Set_Infinite_Int.Length;
-		}
+			PlaneDataBase.randomRange_1_Int = ReturnToPool(PlaneDataBase.Set_Level_1_Int, PlaneDataBase.randomRange_1_Int);
+		else if (LevelCount == 1)
+			PlaneDataBase.randomRange_2_Int = ReturnToPool(PlaneDataBase.Set_Level_2_Int, PlaneDataBase.randomRange_2_Int);
+		else if (LevelCount == 2)
+			PlaneDataBase.randomRange_3_Int = ReturnToPool(PlaneDataBase.Set_Level_3_Int, PlaneDataBase.randomRange_3_Int);
+		else if (LevelCount == 3)
+			PlaneDataBase.randomRange_4_Int = ReturnToPool(PlaneDataBase.Set_Level_4_Int, PlaneDataBase.randomRange_4_Int);
+		else if (LevelCount == 4)
+			PlaneDataBase.randomRange_5_Int = ReturnToPool(PlaneDataBase.Set_Level_5_Int, PlaneDataBase.randomRange_5_Int);
+		else
+			PlaneDataBase.randomRange_Infinite_Int = ReturnToPool(PlaneDataBase.Set_Infinite_Int, PlaneDataBase.randomRange_Infinite_Int);
 	}
 
 	#endregion---------------------------------------------------------------------------------------------
